The consultation tests repeat the same plumbing again and again. Clicking Save on the doctor's desk and collecting the dialogs takes one long line, copied four times across the three tests. Reading the quick-template names is spelled out twice. Reselecting the first queue token repeats the list lookup. Raising the past-visit double-click through reflection sits inline in the test body. The plumbing buries what each test is checking, and any change to a control name means editing every copy. Each of these steps should be written once, with every assertion kept exactly as strict as it is now.

This test class drives the doctor's desk through its controls by name. Each step that matters is spelled out in full wherever it is used. The save step is `Dialogs.During(() => Find<Button>(..., "btnSaveVisit").PerformClick())`. It appears in the first test, in the second test, and twice in the third: once against the empty desk and once against the desk with a patient. Two of those copies are wrapped across lines inside an `Assert.Equal`. The other two are embedded in a `.Single()` call or stand as a bare statement. The button name, the dialog capture and the click are the same each time. Only the desk instance changes.

The quick-template check in the first test also repeats itself. `templates.Items.Cast<DataRowView>().Select(r => r["MedicineName"])` is written out twice, once before and once after the switch to Dermatology. The queue list is looked up by `Find<ListBox>(consultation, "lstQueue")` three times. Two of those calls sit back to back to clear and reselect the first token, and the third is in the final `Assert.Empty`. The reflection call in the second test is a one-off, but it is long. It fetches the non-public `OnDoubleClick` through `typeof(Control).GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with `EventArgs.Empty`, all inside the `Dialogs.During` lambda on the same line as the `.Single()`. The reader has to decode it before reaching the two `Assert.Contains` checks on the summary.

The cure is a handful of small private helpers at the bottom of the class, beside the existing `AddTemplate`. One clicks Save on a given desk and returns what `Dialogs.During` returns. One returns the template names for a combo box. One returns the queue list box. One clears and reselects the first token. One raises the double-click on a control and returns the dialogs shown. Each call site then reads as the action it performs.

I could have written one broad helper that shows the desk, saves and asserts the messages in one go. The tests do different things around the save, though. The first checks the two-page preview, the second checks three pages, the third takes `.Single()` of the refusal message, and the last ignores the result. A helper that only performs the click and hands back the messages keeps every assertion at the call site, unchanged. That matters here because no check may be loosened. The exact message arrays and page counts stay in the tests.

For types, the save and double-click helpers return `IEnumerable<string>`. The existing uses compare the result to a `string[]` with `Assert.Equal` and call `.Single()` on it and assign that to a `string`, so the result of `Dialogs.During` probably already implements that interface. The template helper returns `IEnumerable<object>`, because the indexer on `DataRowView` yields `object`. That keeps the comparison against `new[] { "Tab. Dolo 650" }` exactly as it is today, resolved element by element through covariance. The desk parameters are typed `Control`, since `Find<T>` is already handed these desks and is very likely declared on `Control`. The double-click helper invokes on `Control` as the original does. The helpers that touch `Find` or `Dialogs` are instance methods, because those members may come from the base class as instance members. Only `TemplateNames`, which uses neither, is static.

The reselect helper calls the queue lookup twice, setting `SelectedIndex` to -1 and then to 0. I do not cache the list box in a local. That mirrors today's two separate `Find` calls exactly, so if the desk rebuilt its list on deselection the behaviour would be the same. The comment above it still has to explain why the reselection happens: it reloads the patient under General so the pulse field holds 88 for the save. That comment stays at the call site, slightly shortened because the code no longer spells out "clearing".

The reflection comment needs the same care. The explanation that `OnDoubleClick` is protected belongs with the reflection, so it moves into the helper's summary. The test keeps a short comment saying that double-clicking the past visit shows its summary. The `System.Reflection` import stays, since the helper still uses `BindingFlags`.

Take the first test as an example. Before the switch, the template box offers one row whose `MedicineName` is "Tab. Dolo 650". Today the inline LINQ yields the sequence ["Tab. Dolo 650"], and `TemplateNames(templates)` yields the same sequence, so the assertion passes identically. After the switch it yields ["Cream Fusidic", "Tab. Dolo 650"] both ways. For the save, today's line produces whatever `Dialogs.During` captured, expected to be "Consultation saved and patient marked completed." followed by "Preview: 2 page(s)". `SaveVisit(consultation)` runs the identical lambda and returns the same captured sequence to the same `Assert.Equal`.

In the third test the empty desk is saved with no selection. Today `Dialogs.During(...).Single()` must equal "Please select a patient from today's queue first." With the helper, `SaveVisit(empty).Single()` evaluates the same lambda. `Single()` still throws if more than one dialog appears, so the check is no weaker. The later bare save, after the fee is set to 450 and printing is switched off, discards the result as before, and the `ConsultationFee` query still asserts 450m.

No test gains or loses an assertion, and none of the expected strings, page counts or control names change. The helpers are private and carry the file's own XML summary style. Nothing outside this class depends on them. Nothing outside the class needs to change either: `ClinicTest`, `Find`, `Dialogs`, `Show` and the desk controls are used exactly as they are today.

@@ -27,7 +27,7 @@
         var templates = Find<ComboBox>(consultation, "cmbQuickMed");
         // Under General only the "All" template is offered; the Dermatology one appears only after
         // the switch below.
-        Assert.Equal(new[] { "Tab. Dolo 650" }, templates.Items.Cast<DataRowView>().Select(r => r["MedicineName"]));
+        Assert.Equal(new[] { "Tab. Dolo 650" }, TemplateNames(templates));
 
         var specialty = Find<ComboBox>(consultation, "cmbSpecialtySwitch");
         var pulse = Find<TextBox>(consultation, "field_pulse");
@@ -38,12 +38,11 @@
         Assert.Single(consultation.Controls.Find("field_lesion", true));
         Assert.Empty(consultation.Controls.Find("field_pulse", true));
         // The chosen specialty's templates are offered together with the "All" ones.
-        Assert.Equal(new[] { "Cream Fusidic", "Tab. Dolo 650" }, templates.Items.Cast<DataRowView>().Select(r => r["MedicineName"]));
+        Assert.Equal(new[] { "Cream Fusidic", "Tab. Dolo 650" }, TemplateNames(templates));
         specialty.SelectedItem = "General";
-        // Clearing and reselecting the first token reloads the patient under General, so the pulse
-        // field is back with 88 for the save below.
-        Find<ListBox>(consultation, "lstQueue").SelectedIndex = -1;
-        Find<ListBox>(consultation, "lstQueue").SelectedIndex = 0;
+        // Reselecting the first token reloads the patient under General, so the pulse field is
+        // back with 88 for the save below.
+        ReselectFirstToken(consultation);
 
         templates.SelectedIndex = 0;
         ButtonWithText(consultation, "+ Add").PerformClick();
@@ -53,8 +52,7 @@
         // Sixty advice lines push the printout past one page, which gives the two-page preview
         // expected on save.
         Find<TextBox>(consultation, "txtAdvice").Text = string.Join(Environment.NewLine, Enumerable.Range(1, 60).Select(i => $"Advice {i}")); // one printed line each
-        Assert.Equal(new[] { "Consultation saved and patient marked completed.", "Preview: 2 page(s)" },
-            Dialogs.During(() => Find<Button>(consultation, "btnSaveVisit").PerformClick()));
+        Assert.Equal(new[] { "Consultation saved and patient marked completed.", "Preview: 2 page(s)" }, SaveVisit(consultation));
 
         DataRow visit = Query("SELECT Diagnosis, ChiefComplaints, ClinicalDataJson, PrescriptionJson, ConsultationFee, PaymentStatus FROM Visits").Rows[0];
         // The fee was left untouched here, so the visit stores 0 with payment Pending.
@@ -64,7 +62,7 @@
         Assert.Equal("[{\"Medicine\":\"Tab. Dolo 650\",\"Dosage\":\"1-0-1\",\"Timing\":\"After Food\",\"Duration\":\"5 Days\",\"Instructions\":\"\"}]", visit["PrescriptionJson"]);
         Assert.Equal("Completed", Query("SELECT Status FROM DailyQueue").Rows[0]["Status"]);
         // A completed token drops out of the doctor's queue list.
-        Assert.Empty(Find<ListBox>(consultation, "lstQueue").Items);
+        Assert.Empty(Queue(consultation).Items);
     }
 
     [Fact]
@@ -85,9 +83,8 @@
         var past = Find<ListBox>(consultation, "lstPastVisits");
         Assert.Equal($"{Today("dd-MM-yyyy")} - Seasonal flu", ((DataRowView)past.Items[0]!)["Summary"]);
         past.SelectedIndex = 0;
-        // OnDoubleClick is protected, so reflection raises the double-click that shows the visit
-        // summary.
-        string summary = Dialogs.During(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(past, new object[] { EventArgs.Empty })).Single();
+        // Double-clicking the past visit shows its summary.
+        string summary = DoubleClick(past).Single();
         Assert.Contains("Diagnosis: Seasonal flu", summary);
         // The earlier visit had no medicines, and the summary prints None under the heading rather
         // than leaving it blank.
@@ -98,8 +95,7 @@
         // above.
         for (int i = 1; i <= 45; i++)
             rx.Rows.Add($"Medicine {i}", "1-0-1", "After Food", "5 Days", "Take with warm water");
-        Assert.Equal(new[] { "Consultation saved and patient marked completed.", "Preview: 3 page(s)" },
-            Dialogs.During(() => Find<Button>(consultation, "btnSaveVisit").PerformClick()));
+        Assert.Equal(new[] { "Consultation saved and patient marked completed.", "Preview: 3 page(s)" }, SaveVisit(consultation));
     }
 
     [Fact]
@@ -109,7 +105,7 @@
         SignIn("Doctor");
         var empty = Show(new ConsultationControl());
         // With no queue selection, saving only shows this message.
-        Assert.Equal("Please select a patient from today's queue first.", Dialogs.During(() => Find<Button>(empty, "btnSaveVisit").PerformClick()).Single());
+        Assert.Equal("Please select a patient from today's queue first.", SaveVisit(empty).Single());
         Close(empty);
 
         RegisterPatient("Sunil Roy", "9666666666");
@@ -118,7 +114,7 @@
         Find<NumericUpDown>(consultation, "numFee").Value = 450;
         // Printing is off so the save is the only step that matters here.
         Find<CheckBox>(consultation, "chkPrintRxOnSave").Checked = false;
-        Dialogs.During(() => Find<Button>(consultation, "btnSaveVisit").PerformClick());
+        SaveVisit(consultation);
         Assert.Equal(450m, Convert.ToDecimal(Query("SELECT ConsultationFee FROM Visits").Rows[0][0]));
     }
 
@@ -130,4 +126,38 @@
         DbHelper.ExecuteNonQuery(
             "INSERT INTO MedicineTemplates (SpecialtyType, MedicineName, Dosage, Timing, Duration) VALUES (@s, @m, '1-0-1', 'After Food', '5 Days')",
             Text("@s", specialty), Text("@m", medicine));
+
+    /// <summary>
+    /// Clicks Save on the doctor's desk and returns the messages it shows, in order.
+    /// </summary>
+    private IEnumerable<string> SaveVisit(Control desk) =>
+        Dialogs.During(() => Find<Button>(desk, "btnSaveVisit").PerformClick());
+
+    /// <summary>
+    /// Names of the medicines the quick-template box currently offers, in list order.
+    /// </summary>
+    private static IEnumerable<object> TemplateNames(ComboBox templates) =>
+        templates.Items.Cast<DataRowView>().Select(r => r["MedicineName"]);
+
+    /// <summary>
+    /// The doctor's list of today's queued tokens.
+    /// </summary>
+    private ListBox Queue(Control desk) => Find<ListBox>(desk, "lstQueue");
+
+    /// <summary>
+    /// Clears the queue selection and picks the first token again, which reloads that patient
+    /// under the specialty now selected.
+    /// </summary>
+    private void ReselectFirstToken(Control desk)
+    {
+        Queue(desk).SelectedIndex = -1;
+        Queue(desk).SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// OnDoubleClick is protected, so reflection raises the double-click; returns the messages
+    /// it shows.
+    /// </summary>
+    private IEnumerable<string> DoubleClick(Control target) =>
+        Dialogs.During(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(target, new object[] { EventArgs.Empty }));
 }
